Progress consumers of a transfer state get only raw byte counters and must work out percentages themselves. That is easy to get wrong. The current file size is -1 whenever it is unknown, for example a non-seekable upload stream. The counters are plain fields with no cross-checks, so transferred bytes can exceed the total. The state should report ready-to-use percentages for the current file and for the whole request, and give a clear "unknown" value when no meaningful total exists.

The state object carries `CurrentFileBytesTotal`, `CurrentFileBytesTransferred`, `BytesTotal` and `BytesTransferred` as independent settable longs. The class summary says they have no cross-checks. `CreateSingle` copies `Item.Length` into `CurrentFileBytesTotal`, and that length is -1 whenever the size is unknown: a missing local path, a download named from the remote path, or a non-seekable stream. Anyone drawing a progress bar therefore has to divide transferred by total, guard against a negative or zero total, and clamp overshoot. Every consumer repeats that work, and a naive division either yields negative percentages or divides by zero.

I want two read-only integer properties next to the byte counters. One covers the current file and one covers the whole request. Both delegate to a single private static helper in the private methods region, alongside `GetName`. A shared helper keeps the rules identical for both. Making them computed getters, rather than new stored fields, means they can never drift out of sync with the counters, and `Clone` needs no change. I am not adding a setter or touching the existing properties, so callers that set counters today behave exactly as before.

Edge cases decide the helper's rules. A negative total means the size is unknown, so the result is -1. A zero total is also reported as -1. The counters default to 0 and are often never set, for example in a state from `Create` or a listing, so 0 cannot be told apart from "not set". The price is that an empty file never reaches 100. I accept that because a falsely finished 100 on an untouched state is worse. Transferred values at or above the total give 100, and zero or negative transferred values give 0, because nothing stops callers from setting inconsistent values. In between, I compute in double so that multiplying by 100 cannot overflow a long, then truncate. That way 100 only appears once the transfer is truly complete.

Some examples. An upload created from a non-seekable stream with no local path keeps `CurrentFileBytesTotal` at -1, so the current-file percentage is -1 rather than a meaningless negative ratio. With 512 of 2048 bytes transferred, the value is 25. With 999 of 1000, it is 99, not a rounded 100. If `BytesTransferred` is 3000 while `BytesTotal` is 2048, the request percentage is 100 instead of 146. A fresh state from `Create(true)` has both totals at 0 and reports -1 for both.

Tests should pin down -1 for a negative total and for a zero total, 0 for zero or negative transferred bytes, 100 for overshoot and exact completion, and truncation just below completion. They should also cover the seekable-stream path, where `SetLength` updates the item and the re-copied `CurrentFileBytesTotal` makes the current-file percentage meaningful.

@@ -210,6 +210,24 @@
         {
             get { return this.bytesPerSecond; }
             set { this.bytesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// Gets the percentage (0-100) of the current file already transferred.
+        /// </summary>
+        /// <value>The percentage transferred, or -1 when the current file size is unknown or zero.</value>
+        public int CurrentFileProgressPercentage
+        {
+            get { return GetPercentage(this.currentFileBytesTransferred, this.currentFileBytesTotal); }
+        }
+
+        /// <summary>
+        /// Gets the percentage (0-100) of the whole request already transferred.
+        /// </summary>
+        /// <value>The percentage transferred, or -1 when the total size is unknown or zero.</value>
+        public int ProgressPercentage
+        {
+            get { return GetPercentage(this.bytesTransferred, this.bytesTotal); }
         }
 
         /// <summary>
@@ -358,6 +376,29 @@
         #endregion
 
         #region Private methods
+
+        private static int GetPercentage(long transferred, long total)
+        {
+            // A negative total means an unknown size; a zero total cannot be told apart from an
+            // unset counter, so both are reported as -1.
+            if (total <= 0)
+            {
+                return -1;
+            }
+
+            // The counters are not cross-checked, so clamp values outside the valid range.
+            if (transferred >= total)
+            {
+                return 100;
+            }
+
+            if (transferred <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((double)transferred * 100 / total);
+        }
 
         private static string GetName(string path, char[] separators)
         {
